On phones whose screen shape differs from the game's 800×480 virtual resolution, the screen manager always letterboxes. It centres a black-barred area and scales both axes by the same width-based factor. Some players and some games would rather use the whole display and accept a slightly stretched picture. At present there is no way to choose that short of editing the viewport and matrix code.

The screen manager should let a game pick between the current letterboxed behaviour and filling the entire back buffer. Letterbox must stay the default, and touch input must keep mapping to the correct virtual coordinates in either mode.

Today the mapping from virtual to physical pixels lives in two places. `ResetViewport` runs from `BeginDraw` every frame. It computes a viewport of the virtual aspect ratio, centred in the back buffer, starting from the full width and shrinking to the full height when the result would be too tall. `CreateScaleMatrix` then builds a uniform scale of `Viewport.Width / virtualWidth` on both X and Y. The result is cached behind `updateMatrix` and exposed as `Scale`. Input goes through the inverse of that matrix after subtracting `InputTranslate`, which is the viewport's X/Y offset. So the letterbox policy is hard-wired, and the comment on `CreateScaleMatrix` even says it uses only the width.

What I want is a mode switch with two values. Letterbox is what happens now. Stretch makes the viewport the full back buffer and scales X and Y independently, so the virtual 800×480 area covers every pixel. I'll model it as a small public enum in the namespace plus a property on the manager, backed by a field that defaults to Letterbox. A default of Letterbox means `new ScreenManager(this, graphics, 800, 480)` keeps behaving exactly as before without touching the game class.

I considered a plain bool for stretching. An enum reads better at the call site and leaves room for another policy later without another flag. I also considered passing the mode through the constructor. A property is enough, and it lets the choice change at runtime, for example from an options menu. Changing at runtime is the part that needs care.

`Scale` is lazy. It rebuilds only when `updateMatrix` is true, and it reads `GraphicsDevice.Viewport` at that moment. If the mode changes during an Update, the very next `Scale` access may come from input handling in the same Update, before any Draw has installed the new viewport. That would cache a matrix built from the old viewport. So the setter does two things when the value actually changes: it sets `updateMatrix`, and it raises a separate pending flag. `ResetViewport` checks the pending flag, forces `updateMatrix` again, and clears it. The first `Scale` use after the new viewport is installed then rebuilds correctly. Setting the same value again is a no-op, so nothing is recomputed needlessly.

In Stretch mode, `ResetViewport` builds a viewport at 0,0 with the preferred back buffer width and height and MinDepth/MaxDepth of 0 and 1, matching what the letterbox path sets, and returns early. I don't reuse `FullViewport` there because it leaves the depth range at the struct default. The letterbox branch below stays untouched, including its rule of setting `updateMatrix` only when the height had to be clamped. `CreateScaleMatrix` computes `scaleX` from width as before. In Stretch, `scaleY` is `Viewport.Height / virtualHeight`; otherwise `scaleY` equals `scaleX`, which reproduces the old matrix exactly.

Here is a 1280×800 back buffer with the 800×480 virtual size. In Letterbox, the height is 1280 / 1.6667 + 0.5, truncated to 768, which fits within 800. The viewport is therefore 1280×768 at y = 16, with scale 1.6 on both axes. A touch at (640, 400) becomes (640, 384) after the translate and (400, 240) after the inverse scale, the virtual centre. In Stretch, the viewport is 1280×800 at 0,0 with scale (1.6, 1.6667). The same touch maps straight to (400, 240). A touch at (0, 8) gives (0, −5) in Letterbox, inside the top bar, but (0, 4.8) in Stretch, because the bars are gone.

A wider screen shows the asymmetry. At 1920×1080, Letterbox first computes a height of 1152, which exceeds 1080. It clamps to 1080 × 1800 wide at x = 60, giving a uniform scale of 2.25. Stretch gives scale (2.4, 2.25) over the full 1920×1080.

Input needs no extra code. `InputTranslate` reads the viewport offset, which is simply zero in Stretch. `InputScale` inverts whatever `Scale` holds, and a non-uniform scale inverts just as cleanly. `FadeBackBufferToBlack` already draws a rectangle sized from the device viewport through `Scale`. It overshoots the visible area in both modes, which is harmless for a full-screen fade. Screens that begin their sprite batches with `ScreenManager.Scale` automatically pick up the stretched matrix. `BeginDraw` clears the full buffer and then the sub-viewport. In Stretch those are the same area, which is redundant but correct, so I leave it alone rather than special-casing it.

One edge case is shared with the current code. In Stretch I don't recompute the matrix when the back buffer size changes after the first build. Letterbox also keeps a cached matrix unless the height clamp fires, so this adds no new weakness, and rotation is presumably locked by the activity. The comments on `CreateScaleMatrix` and `ResetViewport` describe only the aspect-preserving behaviour, so I'll reword both to mention the stretch case.

A test should pin down that the default mode yields an identical matrix and viewport to today's for both the 1280×800 and the 1920×1080 cases. Switching to Stretch should produce a 0,0 full-size viewport and the independent scales above. Switching mode between frames, with a `Scale` read in between, must still end with the correct matrix after the next draw.

@@ -13,6 +13,21 @@
 
 namespace MiraBex
 {
+	/// <summary>
+	/// How the virtual resolution is mapped onto the back buffer.
+	/// </summary>
+	public enum ViewportScaling
+	{
+		/// <summary>
+		/// Keep the virtual aspect ratio and fill the remaining area with black bars.
+		/// </summary>
+		Letterbox,
+		/// <summary>
+		/// Fill the whole back buffer, stretching the picture when aspect ratios differ.
+		/// </summary>
+		Stretch
+	}
+
 	/// <summary>
 	/// The screen manager is a component which manages one or more GameScreen
 	/// instances. It maintains a stack of screens, calls their Update and Draw
@@ -35,6 +50,8 @@
 		//Scaling from the virtual resolution
 		bool updateMatrix = true;
 		Matrix scaleMatrix = Matrix.Identity;
+		ViewportScaling scaling = ViewportScaling.Letterbox;
+		bool scalingChanged = false;
 
 		//List of screens
 		List<GameScreen> screens = new List<GameScreen>();
@@ -116,6 +133,22 @@
 				return scaleMatrix;
 			}
 		}
+		/// <summary>
+		/// Select how the virtual resolution fills the display.
+		/// Letterbox is the default and keeps the aspect ratio.
+		/// </summary>
+		public ViewportScaling Scaling
+		{
+			get { return scaling; }
+			set
+			{
+				if (scaling == value)
+					return;
+				scaling = value;
+				scalingChanged = true;
+				updateMatrix = true;
+			}
+		}
         public AndroidGameActivity Activity { get; set; }
 
 		/// <summary>
@@ -129,14 +162,15 @@
 		}
 
 		/// <summary>
-		/// Matrix transform to change the virtual resolution into a render resolution
-		/// using only the width to determine the transform
+		/// Matrix transform to change the virtual resolution into a render resolution.
+		/// Letterbox uses only the width to keep a uniform scale, Stretch scales each axis on its own
 		/// </summary>
 		protected void CreateScaleMatrix(){
-			scaleMatrix = Matrix.CreateScale(
-				(float)GraphicsDevice.Viewport.Width / virtualWidth,
-				(float)GraphicsDevice.Viewport.Width / virtualWidth,
-				1);
+			float scaleX = (float)GraphicsDevice.Viewport.Width / virtualWidth;
+			float scaleY = scaling == ViewportScaling.Stretch
+				? (float)GraphicsDevice.Viewport.Height / virtualHeight
+				: scaleX;
+			scaleMatrix = Matrix.CreateScale(scaleX, scaleY, 1);
 		}
 		/// <summary>
 		/// Load the content of the screen manager
@@ -296,9 +330,28 @@
 			return (float)virtualWidth / (float)virtualHeight;
 		}
 		/// <summary>
-		/// Reset the viewport to keep all content in the proper aspect ratio
+		/// Reset the viewport to keep all content in the proper aspect ratio,
+		/// or to cover the whole back buffer when stretching
 		/// </summary>
 		protected void ResetViewport(){
+			if (scalingChanged)
+			{
+				updateMatrix = true;
+				scalingChanged = false;
+			}
+
+			if (scaling == ViewportScaling.Stretch)
+			{
+				Viewport stretched = new Viewport();
+				stretched.X = stretched.Y = 0;
+				stretched.Width = graphicsDeviceManager.PreferredBackBufferWidth;
+				stretched.Height = graphicsDeviceManager.PreferredBackBufferHeight;
+				stretched.MinDepth = 0.0f;
+				stretched.MaxDepth = 1.0f;
+				graphicsDeviceManager.GraphicsDevice.Viewport = stretched;
+				return;
+			}
+
 			float targetAspectRatio = GetVirtualAspectRatio();
 
 			int width = graphicsDeviceManager.PreferredBackBufferWidth;
